Borrowing an identity for one operation currently works only with a bare name, so the acting person's credential, role and support-ticket visibility are blank until the scope ends. Work done briefly on behalf of a signed-in staff member therefore can't be tied to their credential. Let callers temporarily act as a full station session, with the previous identity restored afterwards. Name-only borrowing must behave as it does today.

StationContext has one temporary way to change who is acting, PushActor, and it takes only a string. It saves the four identity fields, sets CredentialId and RoleSlug to null and SeesAllSupportTickets to false, stores the name, and returns an ActorScope that puts the saved values back. That suits a label such as "MASA QR", which the customer inbox pushes. It does not suit a real staff member, because everything except the name is thrown away. The expense service records the actor's CredentialId, so an expense booked inside such a scope would carry a name at best and no credential.

The class already has Adopt for taking on a StationSession, and the staff service uses it on an audit context. Adopt has no way back by itself, though: a caller who wants the earlier identity again has to remember it, and the properties have private setters, so outside code cannot put the fields back directly. What is missing is the combination of Adopt's full identity with the scope that PushActor returns. I add PushSession, which captures the current identity, calls Adopt and hands back the scope. Going through Adopt matters, because the rule for ticket visibility then stays in one place and a pushed session cannot drift from an adopted one. Widening PushActor with optional credential and role parameters would let callers assemble identities by hand and would blur its name-only meaning, so I leave its signature alone.

Both methods need the same snapshot, so I move it into a private CaptureIdentity that builds the ActorScope straight from the current properties. The arguments are evaluated when the scope is constructed, so it holds the old values even though the fields change right afterwards. That makes the intermediate tuple in PushActor unnecessary. The order is still what counts: capture first, then overwrite. The class summary names PushActor as the only temporary route, which would no longer be true, so it has to mention both.

Take a context holding CredentialId 7, UserName "staff-a", RoleSlug "owner" and SeesAllSupportTickets true, and a session for credential 12, "staff-b", role "cashier". Today the closest call is PushActor("staff-b"), which gives null, "staff-b", null and false. With PushSession the context reads 12, "staff-b" and "cashier", with visibility decided by Adopt, and disposing the scope brings back 7, "staff-a", "owner" and true. PushActor("MASA QR") still gives null, "MASA QR", null and false, and restores the same way.

Scopes nest as long as they are disposed in reverse order, which using blocks guarantee; a name pushed inside a session scope returns to that session first and then to the original identity. A test should pin down all four fields during and after PushSession, that nested case, a push onto a fresh context that returns to empty values, and the unchanged result of PushActor.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Single source of truth for the currently acting staff member.
 /// It is populated from the active station session, from a cloud sender,
-/// from the system itself, or temporarily by <see cref="PushActor"/>, which
-/// adopts a given identity for the duration of the operation and restores
-/// the previous one afterwards.
+/// from the system itself, or temporarily by <see cref="PushActor"/> (a bare
+/// name) or <see cref="PushSession"/> (a full station session), which adopt
+/// the given identity for the duration of the operation and restore the
+/// previous one afterwards.
 /// </summary>
 public sealed class StationContext
 {
@@ -27,17 +28,32 @@
     /// </summary>
     public IDisposable PushActor(string userName)
     {
-        // The whole tuple is captured before any field is cleared, so the scope can restore the
-        // exact prior identity, including a credential and the ticket-visibility flag.
-        var saved = (CredentialId, UserName, RoleSlug, SeesAllSupportTickets);
+        var scope = CaptureIdentity();
         // A pushed actor carries only a name: no credential, no role and no view of all support
         // tickets.
         CredentialId = null;
         UserName = userName;
         RoleSlug = null;
         SeesAllSupportTickets = false;
-        return new ActorScope(this, saved.CredentialId, saved.UserName, saved.RoleSlug, saved.SeesAllSupportTickets);
+        return scope;
     }
+
+    /// <summary>
+    /// Temporarily acts as the given station session, including its credential,
+    /// role and ticket visibility (for the duration of the returned scope, then
+    /// restores the previous identity).
+    /// </summary>
+    public IDisposable PushSession(StationSession session)
+    {
+        var scope = CaptureIdentity();
+        Adopt(session);
+        return scope;
+    }
+
+    // Must be called before any field is changed, so the scope can restore the exact prior
+    // identity, including a credential and the ticket-visibility flag.
+    private ActorScope CaptureIdentity() =>
+        new(this, CredentialId, UserName, RoleSlug, SeesAllSupportTickets);
 
     private sealed class ActorScope(
         StationContext target,
